Listing invoices can be narrowed by project, payment state and cancellation, but not by invoice date, so anyone who needs one quarter must fetch the whole history. Let callers optionally limit the list to a from/to invoice date range, both days included. Existing calls must return what they do now.

ListAsync takes a project id and two flags, and each one only adds a filter to the query. None of them touches date_invoiced, although the result is already ordered by that column. A caller interested in one quarter therefore receives every row that passes the other filters and has to discard most of them itself. The reporting tab calls ListAsync with no arguments at all, so it is probably the first place that would benefit.

I want the range applied in the query, next to the existing conditional filters, because trimming resp.Models after Get would still transfer the full history. Two independent nullable bounds suit this better than a single year or quarter argument: they cover any period and also allow an open end. They go last in the parameter list with null defaults, so the positional call ListAsync(null, true, false) and the calls with named arguments keep their meaning and add no date filter.

The bounds are DateTime values, but only their calendar day should count. I format them as yyyy-MM-dd, so a to-bound of 31 March 2024 15:30 is sent as 2024-03-31, and the less-than-or-equal comparison keeps invoices dated that day. With 1 January to 31 March 2024, an invoice dated 2024-03-31 is returned and one dated 2024-04-01 is not; today both come back, since there is no way to ask for less. If from lies after to, no date satisfies both conditions and the list is empty, which seems a fair answer without a special exception.

Tests should pin down both boundary days, each bound used alone, a bound carrying a time of day, and a call without bounds, which must send no date condition. When both bounds are given, two filters land on the same column, so one test should check that the request carries them as separate conditions. Combining the range with unpaidOnly deserves a case too, because unpaid still means date_paid is null and the range looks only at the invoice date.

@@ -26,8 +26,15 @@
     }
 
     /// <summary>List invoices, optionally for one project. Deleted rows are always excluded,
-    /// cancelled rows unless requested.</summary>
-    public async Task<List<Models.Invoice>> ListAsync(Guid? projectId = null, bool unpaidOnly = false, bool includeCancelled = false)
+    /// cancelled rows unless requested. invoicedFrom and invoicedTo limit the result to
+    /// invoice dates in that range; both days are included and either bound may be left
+    /// out.</summary>
+    public async Task<List<Models.Invoice>> ListAsync(
+        Guid? projectId = null,
+        bool unpaidOnly = false,
+        bool includeCancelled = false,
+        DateTime? invoicedFrom = null,
+        DateTime? invoicedTo = null)
     {
         // The tenant and deleted_at filters are always applied; the optional filters below only
         // narrow the result further.
@@ -38,6 +45,14 @@
         if (projectId.HasValue) q = q.Filter("project_id", Supabase.Postgrest.Constants.Operator.Equals, projectId.Value.ToString());
         // Unpaid means date_paid is null; a partially paid row with a date counts as paid here.
         if (unpaidOnly) q = q.Filter("date_paid", Supabase.Postgrest.Constants.Operator.Is, "null");
+        // Only the calendar day of each bound counts; a time of day is dropped, so invoices dated
+        // on the last day are still included.
+        if (invoicedFrom.HasValue)
+            q = q.Filter("date_invoiced", Supabase.Postgrest.Constants.Operator.GreaterThanOrEqual,
+                invoicedFrom.Value.ToString("yyyy-MM-dd"));
+        if (invoicedTo.HasValue)
+            q = q.Filter("date_invoiced", Supabase.Postgrest.Constants.Operator.LessThanOrEqual,
+                invoicedTo.Value.ToString("yyyy-MM-dd"));
 
         var resp = await q.Order("date_invoiced", Supabase.Postgrest.Constants.Ordering.Descending).Get();
         return resp.Models;
